The nine fields and the block are shared by the whole process, but there is no safe way to load a new set. Filling the shared instance field by field exposes a half-old, half-new record, and a load that fails midway leaves it like that. Filling a separate instance first does not help, because its block is the shared one. A separately created instance should be fully independent, and its contents should be able to replace the shared ones in one step, reaching everyone already holding the shared instance. Code that writes directly to the shared instance must keep working.

The class does two jobs that do not quite fit together. It is a plain holder for FIELD1 to FIELD9 and a block, and through Create it is also the single place the process reads those values from. Nothing stops anyone from writing new SHBCBE(), but what comes back is only half separate: its nine fields are its own auto-properties, while InfoBlockBE goes to the static m_SHBCIBBE.

That split matters as soon as I want to load a record without disturbing readers. SHBCDA holds the shared instance and assigns FIELD1 through FIELD9 on it one statement after another, converting each value just before it is stored. Between the first and the last of those assignments, the shared instance holds a mixture of two records.

A concrete case shows the damage. Say the shared instance holds FIELD5 as 2023-01-01 and FIELD6 as 2023-12-31, and the incoming row carries 2024-01-01 and 2024-12-31. If the conversion for FIELD6 throws, the present properties are left with FIELD5 at 2024-01-01 and FIELD6 at 2023-12-31. SHBCI compares a date against both, and no day lies on or after the first and on or before the second. The record is neither the old one nor the new one.

The obvious remedy is to fill a second instance and bring it in once it is complete. Today that fails on the block. If the shared B13 is 0 and I set InfoBlockBE.B13 to 5 on a fresh instance, the shared instance reads 5 immediately, because both properties return the same static object. So the first requirement is that an instance owns its block just as it owns its fields. With the block held per instance, the shared B13 stays 0 in that example until I hand the new record over, and then becomes 5.

The second requirement is the hand-over itself. Simply pointing m_SHBCBE at the new instance would be the shortest version, but it would not work: SHBCDA and SHBCI both read Create once, in a field initializer, and keep the result. They would go on using the old object forever. The shared instance has to keep its identity, and what it holds has to change underneath it.

That leads me to put everything an instance holds into one private object, RecordBE, reached through a single field, m_Record. The public properties keep their names and types and pass through to it. Replacing the contents then comes down to one reference assignment, which cannot stop halfway. A method that assigned nine properties in turn would also survive a conversion failure, since the conversions come earlier, but a reader on another thread could still catch it between two assignments.

I mark the field volatile for the same reason. A loader probably runs on the thread that uses the values, but if it does not, the values written into the record beforehand should be visible to whoever sees the new reference. This does not make the class generally thread-safe. A reader that takes FIELD5 and then FIELD6 can still have a hand-over fall between those two reads. What disappears is the long window in which the shared values themselves disagree.

The new public method is Publish, called on the instance that should receive the values, with the filled instance as its argument. After the call the argument gets a fresh, empty record. Leaving both instances on the same record would be a trap: a loader that reuses its instance for the next row would once again be writing straight into the shared values, which is exactly what this is meant to prevent.

Publishing an instance into itself needs care because of that last step. Without a check, the record would be taken, the field replaced by an empty one and then set back, so the final state happens to be right, but a reader in between could see nothing at all. Returning early when both are the same object is clearer than relying on the order of two assignments.

The block raises one real question: what should happen when the loaded instance carries fields only? The comment on the getter says LUC fills B13, while SHBCDA assigns the fields, so the two halves probably arrive from different places. If publishing a fields-only record brought in an empty block, B13 would drop back to 0 and whatever LUC had put there would be lost. So when the incoming record has no block, it takes the block the receiver already uses. The record object distinguishes the two cases by keeping Block null until somebody reads or sets it.

There is a small consequence worth stating. Merely reading InfoBlockBE on the separate instance creates an empty block, as a first read does today, and that empty block then counts as given and replaces the current one on publishing. I accept this, since the lazy getter is existing behaviour and callers depend on never getting null from it. I say so in the comment on the method so that a loader author does not trip over it.

For existing callers, the shared path gives the same results. Create still returns the same instance, a write to FIELD1 followed by a read of FIELD1.Length still sees the written value, and setting InfoBlockBE to null still makes the next read build an empty block. The one difference anyone could notice is for code that constructs its own SHBCBE and expects InfoBlockBE to be the shared one. SHBCDA and SHBCI use Create, but FO and LUC still have to be checked for that. SHBCDA also gains nothing until it fills its own instance and publishes it, and its length test on FIELD1 should then look at whichever instance holds the value at that point.

Some comments become false and need to follow. The note about both backing fields being static has to go, and so does the remark in the setter that a set replaces the block for every caller. It now replaces it for that instance, which is everyone only when the instance is the one from Create. I also want the class summary to state the two roles, because the distinction between the shared instance and a separate one is now something a caller is meant to use.

Tests should pin down the independence first: set B13 to 5 on a new instance and assert that the shared one still reads 0. Next, keep a reference from Create, publish a filled instance, and assert that the old reference reads all nine new fields and the new block. Then publish a fields-only instance and check that the earlier block object survives, write to the published instance afterwards and check that the shared values do not move, and publish the shared instance into itself and check that nothing is lost. Since Create lives for the whole process, each test should set up the shared values it relies on.

@@ -4,17 +4,24 @@
 {
     /// <summary>
     /// 백엔드
+    /// Create gives the record shared by the whole process. An instance made with new is separate
+    /// from it: fill one at leisure, then bring it in with Publish.
     /// </summary>
     public class SHBCBE
     {
         #region 멤버
 
         /// <summary>
-        /// Both backing fields are static, so the block behind InfoBlockBE is shared by the whole
-        /// process even though its property is an instance member.
+        /// The one instance behind Create. Readers keep a reference to it, so it is never exchanged
+        /// itself; Publish exchanges what it holds.
         /// </summary>
         private static SHBCBE m_SHBCBE;
-        private static SHBCIBBE m_SHBCIBBE;
+
+        /// <summary>
+        /// Everything this instance holds, the nine fields and the block. It sits behind a single
+        /// reference so that Publish can replace all of it with one assignment.
+        /// </summary>
+        private volatile RecordBE m_Record = new RecordBE();
 
         /// <summary>
         /// 단일 객체 얻기
@@ -32,51 +39,81 @@
                 return m_SHBCBE;
             }
         }
+
+        /// <summary>
+        /// Takes over everything a separately filled instance holds, in one step. Whoever already
+        /// holds this instance reads the new values from then on.
+        /// </summary>
+        /// <param name="loaded">
+        /// The filled instance. It is empty afterwards and can be filled again. If its InfoBlockBE
+        /// was never read or set, the block in use here is kept.
+        /// </param>
+        public void Publish(SHBCBE loaded)
+        {
+            if (ReferenceEquals(loaded, this))
+            {
+                // The values are already here; handing them over would empty them for a moment.
+                return;
+            }
+
+            RecordBE record = loaded.m_Record;
+
+            // Fields and block may be filled by different callers, so a record with fields only
+            // must not throw the current block away.
+            if (record.Block == null)
+            {
+                record.Block = m_Record.Block;
+            }
+
+            // Later writes to loaded must not reach the values published here.
+            loaded.m_Record = new RecordBE();
+            m_Record = record;
+        }
         
         /// <summary>
         /// 블록1
         /// </summary>
-        public string FIELD1 { get; set; }
+        public string FIELD1 { get { return m_Record.FIELD1; } set { m_Record.FIELD1 = value; } }
 
         /// <summary>
         /// 블록2
         /// </summary>
-        public string FIELD2 { get; set; }
+        public string FIELD2 { get { return m_Record.FIELD2; } set { m_Record.FIELD2 = value; } }
 
         /// <summary>
         /// 블록3
         /// </summary>
-        public string FIELD3 { get; set; }
+        public string FIELD3 { get { return m_Record.FIELD3; } set { m_Record.FIELD3 = value; } }
 
         /// <summary>
         /// 블록4
         /// </summary>
-        public string FIELD4 { get; set; }
+        public string FIELD4 { get { return m_Record.FIELD4; } set { m_Record.FIELD4 = value; } }
 
         /// <summary>
         /// 블록5
         /// </summary>
-        public string FIELD5 { get; set; }
+        public string FIELD5 { get { return m_Record.FIELD5; } set { m_Record.FIELD5 = value; } }
 
         /// <summary>
         /// 블록6
         /// </summary>
-        public string FIELD6 { get; set; }
+        public string FIELD6 { get { return m_Record.FIELD6; } set { m_Record.FIELD6 = value; } }
 
         /// <summary>
         /// 블록7
         /// </summary>
-        public string FIELD7 { get; set; }
+        public string FIELD7 { get { return m_Record.FIELD7; } set { m_Record.FIELD7 = value; } }
 
         /// <summary>
         /// 블록8 - 카운트
         /// </summary>
-        public string FIELD8 { get; set; }
+        public string FIELD8 { get { return m_Record.FIELD8; } set { m_Record.FIELD8 = value; } }
 
         /// <summary>
         /// 블록9 - 키카운트
         /// </summary>
-        public string FIELD9 { get; set; }
+        public string FIELD9 { get { return m_Record.FIELD9; } set { m_Record.FIELD9 = value; } }
 
         /// <summary>
         /// 블록 스트럭쳐
@@ -86,15 +123,17 @@
             // Creates an empty block on first read. B13 stays 0 until LUC fills it.
             get
             {
-                if (m_SHBCIBBE == null)
+                RecordBE record = m_Record;
+                if (record.Block == null)
                 {
-                    m_SHBCIBBE = new SHBCIBBE();
+                    record.Block = new SHBCIBBE();
                 }
-                return m_SHBCIBBE;
-            }
-            // Because the field is static, a set replaces the block for every caller. Setting null
-            // makes the next read build a fresh, empty block instead of returning null.
-            set { m_SHBCIBBE = value; }
+                return record.Block;
+            }
+            // A set replaces the block of this instance only, which on the instance from Create
+            // means for everyone who reads through it. Setting null makes the next read build a
+            // fresh, empty block instead of returning null.
+            set { m_Record.Block = value; }
         }
 
         /// <summary>
@@ -166,6 +205,27 @@
             /// 도구코드 사용자 수
             /// </summary>
             public int B13 { get; set; }
+        }
+
+        /// <summary>
+        /// What one SHBCBE holds. Publish passes it whole from one instance to another.
+        /// </summary>
+        private class RecordBE
+        {
+            public string FIELD1 { get; set; }
+            public string FIELD2 { get; set; }
+            public string FIELD3 { get; set; }
+            public string FIELD4 { get; set; }
+            public string FIELD5 { get; set; }
+            public string FIELD6 { get; set; }
+            public string FIELD7 { get; set; }
+            public string FIELD8 { get; set; }
+            public string FIELD9 { get; set; }
+
+            /// <summary>
+            /// Null until InfoBlockBE is read or set, which is how Publish knows that none was given.
+            /// </summary>
+            public SHBCIBBE Block { get; set; }
         }
         #endregion
     }
